The text prompt dialog accepts a blank answer. A user can clear the box, or leave only spaces in it, and still press OK or Enter. An empty box then gives the caller the same NewValue as Cancel does, and spaces come back as if they were a real name. Callers that need an actual name should be able to ask the dialog to insist on one, so that OK and Enter are unavailable until something other than white space is entered. Cancel and Esc must keep working, and callers that do not ask for this must see no difference.

The dialog is a single text box with OK and Cancel. Its header comment states the contract: the caller shows the form, then reads DialogResult and NewValue; OK copies the text box into NewValue and Cancel sets NewValue to an empty string. Nothing in that contract says the text has to contain anything, and the class has no setting through which a caller could demand it. Pressing OK on an empty box therefore yields an empty NewValue, exactly the string Cancel leaves behind, and only DialogResult can tell the two apart.

That matters because the answers are used as names. One caller compares NewValue with the Name of existing groups and passes NewValue to DeepCopy to create a new group. A blank answer probably makes a poor group name, and a string of spaces is worse, since it passes a plain empty check and then looks like nothing on screen. Whether that caller already rejects blanks after the dialog closes still has to be checked, but even if it does, the user has lost the prompt by then and has to start again.

I want the rule to live in the dialog but be chosen by the caller. A blank answer may be legitimate somewhere, for instance to clear a description, so I cannot forbid it for everyone. A boolean property, ValueRequired, false by default, fits how the form is already used: NewValue is a property too, so a caller sets one more property between constructing and showing. A further constructor parameter would either disturb existing calls or need an overload, for something most callers can ignore.

For the behaviour itself I prefer disabling btnOK to letting the click happen and then complaining. A message box on top of a one-line prompt is heavy, and the class would need a wording that suits every label its callers pass in. A greyed button responds while the user types and needs no text. It also covers the keyboard: the header says Enter presses the same button through AcceptButton, and a Windows Forms button ignores PerformClick while it is disabled. Esc goes to the other button, whose state I never touch.

The state depends on two things, the flag and the current text, so both have to trigger the same calculation. I put it in UpdateOKButton, called from the ValueRequired setter and from a TextChanged handler on txtValue. The setter call is needed because the box may already be blank when the flag is set, with no later text change to react to. TextChanged is the right event because it fires for typing, pasting and assignments from code alike, so the starting text is handled whichever order the caller works in.

Blank means that Trim leaves nothing. Take a box holding three spaces. Today OK is available and NewValue becomes those three spaces. With ValueRequired true, the trimmed length is 0 and btnOK.Enabled becomes false. With the flag left at false, the first half of the condition is already true, so the button stays enabled and the three spaces are returned as before. Now take " Roof " with the flag on: the trimmed length is 4, OK is enabled, and NewValue still carries the surrounding spaces, because I trim only for the test. Tidying the answer would be a separate decision for callers.

The new handler and setter catch exceptions and pass them to ErrorDisplayForm.ShowError, in line with the header's statement that handler errors are displayed rather than thrown. I deliberately leave UIEventLogger out of the text handler: it would write an entry for every keystroke, which says nothing useful about what the user did.

A test should pin down that a form with default settings keeps OK enabled on an empty box. With ValueRequired set, it should check that OK is disabled for an empty string and for spaces, becomes enabled once a letter is present, and is disabled again when the text is cleared. Setting the flag back to false on a blank box should enable OK at once, and Cancel should stay enabled throughout.

@@ -3,6 +3,8 @@
  * shows the form, then reads DialogResult and NewValue. OK copies the text box into NewValue and
  * Cancel sets it to an empty string. Enter and Esc press the same buttons through AcceptButton and
  * CancelButton. Errors in handlers are shown through ErrorDisplayForm rather than thrown.
+ * A caller that cannot use a blank answer sets ValueRequired before showing the form. OK, and Enter
+ * with it, is then disabled while the text box is blank. Cancel and Esc always work.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     public class StringInputForm : Form
     {
         private String _newValue;
+        private bool _valueRequired;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtValue;
         private System.Windows.Forms.Button btnCancel;
@@ -64,7 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, OK is disabled while the text box is empty or holds only white space.
+        /// The default is false, which accepts any text.
+        /// </summary>
+        public bool ValueRequired
+        {
+            get
+            {
+                return _valueRequired;
+            }
+            set
+            {
+                try
+                {
+                    _valueRequired = value;
+                    UpdateOKButton();
+                }
+                catch (Exception ex)
+                {
+                    ErrorDisplayForm.ShowError(ex);
+                }
+            }
+        }
+
+        private void UpdateOKButton()
+        {
+            // Trim is only for the test. NewValue keeps the text as it was typed.
+            btnOK.Enabled = !_valueRequired || txtValue.Text.Trim().Length > 0;
+        }
+
         #region "EVENTS"
+
+        /// <summary>
+        /// This runs on every keystroke, so it is not written to the UI event log.
+        /// </summary>
+        private void TxtValue_TextChanged(Object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateOKButton();
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
 
         private void BtnOK_Click(Object sender, EventArgs e)
         {
@@ -144,6 +192,7 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(345, 20);
             this.txtValue.TabIndex = 0;
+            this.txtValue.TextChanged += new System.EventHandler(this.TxtValue_TextChanged);
             // 
             // btnCancel
             //
